Saving a machine's configuration today makes the caller find out whether a row is already stored and then choose between adding and updating. A wrong choice probably leaves a duplicate row or an update that matches nothing. Offer one operation that stores the configuration either way, copes with a renamed machine, and tells the caller whether a new row was created. Existing calls keep working unchanged.

The class describes itself as a pure forwarder that adds no checks, and the long Update matches that: it hands madv through module to the adapter, with both tenmay and tenmayOld, and returns nothing. A caller that only wants the configuration stored therefore has to know beforehand whether a row is there. If it guesses wrong, Update gives no sign of it. The need is for one entry point that makes this decision next to the adapter calls it depends on.

I add Save with the same parameter list as the long Update, so a form that already gathers those values can switch over easily. It asks the adapter's four-argument Exist, because that takes madv and module as well as the two machine names, and a narrower test could take another unit's row for this one. I prefer a separate method to making Update insert when nothing matches, since existing callers of Update may rely on it never creating rows. The result is a bool that is true only after Insert, which lets a screen tell a new entry from a changed one.

The old name needs care. For a new machine it may well be null or empty, so Save skips the first lookup in that case. When an old name is given and its row exists, Update receives both names and the rename goes through. When the old name is missing or no longer matches, Save looks for the current tenmay, and on a hit it passes tenmay as both the new and the old name. Only when both routes fail does it insert.

Take tenmay "PC01" with tenmayOld "" and no stored row. Today Update sends the empty old name on, which probably matches nothing, and the caller is not told. With Save, the first test is skipped, Exist for "PC01" is false, Insert runs and the result is true. Saving the same values again finds "PC01", updates it and returns false. With tenmay "PC02", tenmayOld "PC01" and a row for "PC01", the adapter's Update gets exactly the arguments it would get today, and Save returns false.

Some limits remain. The lookup and the write are separate adapter calls, so two workstations saving the same new machine at once could both insert; closing that gap belongs in the adapter or the database. Renaming to a name that another row already holds goes straight to Update, as it does now. I still have to check that the adapter's Update and Exist select rows by compatible keys, especially when madv changes. A test should pin down the three routes, the returned value on each, and that a null tenmayOld never reaches Exist. The header comment also has to change, because its claim that the class adds no checks stops being true.

@@ -1,6 +1,7 @@
 /*
- * Forwards every call to one CauHinhMayAdapter and adds no checks or conversions of its own, so
- * arguments and results pass through unchanged. Most reads and writes are keyed by a tenmay and
+ * Forwards calls to one CauHinhMayAdapter and adds no checks or conversions of its own, so
+ * arguments and results pass through unchanged. The one exception is Save, which asks the adapter
+ * whether a row exists and then picks Insert or Update. Most reads and writes are keyed by a tenmay and
  * tenmayw pair, and some also use madv, maphong or module. Some methods change or inspect the
  * database schema rather than rows: CheckColumnFolder, AlterSizeColumnFolder and CreateColumn.
  * Callers use the overloads that take explicit values, because the parameterless IController
@@ -60,6 +61,31 @@
         public void Update(string madv, string tendv, bool tutruc, string khott, string tenkhott, string tenmay, string tenmayOld, string tenmayw, string module)
         {
             objCauHinhMayAdapter.Update(madv, tendv, tutruc, khott, tenkhott, tenmay, tenmayOld, tenmayw, module);
+        }
+
+        /// <summary>
+        /// Stores the configuration whether or not a row exists yet. tenmayOld may be null or empty
+        /// when the machine has no earlier name. Returns true when a new row was inserted and false
+        /// when an existing row was updated.
+        /// </summary>
+        public bool Save(string madv, string tendv, bool tutruc, string khott, string tenkhott, string tenmay, string tenmayOld, string tenmayw, string module)
+        {
+            // The row may still be stored under the earlier name, so that name is looked up first.
+            if (!string.IsNullOrEmpty(tenmayOld) && objCauHinhMayAdapter.Exist(tenmayOld, tenmayw, madv, module))
+            {
+                objCauHinhMayAdapter.Update(madv, tendv, tutruc, khott, tenkhott, tenmay, tenmayOld, tenmayw, module);
+                return false;
+            }
+
+            // Without a row under the earlier name, one under the current name is updated in place.
+            if (objCauHinhMayAdapter.Exist(tenmay, tenmayw, madv, module))
+            {
+                objCauHinhMayAdapter.Update(madv, tendv, tutruc, khott, tenkhott, tenmay, tenmay, tenmayw, module);
+                return false;
+            }
+
+            objCauHinhMayAdapter.Insert(madv, tendv, tutruc, khott, tenkhott, tenmay, tenmayw, module);
+            return true;
         }
 
         public DataTable GetData()
